Setting the color picker again for a part whose colors are already on show throws away every dot and creates new ones, even when only the selected color differs. The dots can take focus, so a player on keyboard or gamepad loses their place in the row, and a press under way can lose the dot it started on. When the available colors are the same as those on show, the existing dots should stay and only the active mark should follow the selected color. Different colors, or no part, should still replace or empty the row.

`Set` starts with `container.Clear()` and then creates one dot per available color, whatever was in the row before. The garage screen calls it as `colorPicker.Set(part, selectedPartColor.Value)`, so a part and its selected color always arrive together. A call that differs from the last one only in the selected color therefore pays for a complete new row, when all that should change is which dot carries the "active" class.

The cost that matters is identity more than allocation. Each dot is made focusable, and focus in UI Toolkit belongs to an element. Once the element leaves the panel, the focus goes with it, and the new dot in the same position knows nothing about it. The same holds for hover state and for a press that has begun on a dot but not yet been released. If the screen answers a color change by calling `Set` again, which I would still have to check, the dot just used is the one that disappears.

The row's structure depends only on the list of colors: how many dots there are, what each one shows, what its handler reports, and which ones are "first" and "last". The selected color affects nothing but "active". So I split the work along that line. `BuildDots` creates the row from an array of colors and remembers it in `dotColors`, and `MarkActive` goes over the existing dots and sets the class. Given a part, `Set` always does the second and does the first only when the colors differ from the remembered ones.

I considered keying the reuse on the part, by comparing `part` with `currentPart`. That is weaker in two ways. A part whose available colors change while the object stays the same would keep a stale row, and two parts with the same palette would force a rebuild for nothing. Comparing the colors themselves covers both. It is safe across parts because the click handler passes only `button` and `color`, so the part it reports has to come from the `currentPart` field, which `Set` still updates on every call with a part. I also decided against recoloring dots in place for a different palette: each handler captures its own color, and focus staying on a position that now means another color is of doubtful value.

Take a part with the colors red and green, first set with red selected and then with green. Under the present lines the second call clears the container and adds two fresh elements, the second of them active, and whatever was focused is gone. Under the new lines the parsed array equals `dotColors`, `BuildDots` is skipped, and `MarkActive` turns "active" off on the first dot and on for the second. Both elements are the ones from the first call. If the next part offers red, green and blue, the arrays differ in length and the row is built anew with three dots, just as it is today.

The two comparisons are deliberately different. `SequenceEqual` uses `Color`'s own `Equals`, which is exact, so a palette that differs only slightly is rebuilt and never shown with old colors. The active mark keeps the `==` operator, which tolerates tiny float differences, because that is how the selected color is matched now. A selected color that is not in the palette still leaves every dot unmarked, and a palette that holds the same color twice still marks both.

A null part has to leave the row empty and keep the previous `currentPart`, as the comment there says. Passing an empty array to `BuildDots` does this and also resets `dotColors`. That reset matters: if only the container were cleared, setting the earlier part again would find equal colors, skip the build, and then index into an empty container. The field starts as an empty array for the same reason, so the first real palette always counts as different.

One ordering detail changes on failure. I parse the colors before assigning `currentPart`, because surviving dots must never report a part whose palette was not read. Should `ColorUtils.FromHex` throw on a malformed value, the exception still reaches the caller, but the previous row and part remain together, whereas now the row is already empty and `currentPart` already replaced. Separately, any stylesheet transition on "active" could now play when `Set` moves the mark, since the element persists.

A test should hold on to the container's children, call `Set` again with the same colors and another selection, and assert that the children are the same instances with only the matching one active. It should also cover a second part with an equal palette, where a click must report the new part, a different palette, which must yield new dots with the right "first" and "last", and a null part followed by the earlier one, which must bring the full row back.

@@ -1,6 +1,7 @@
 /*
  * Builds a row of color dots from a part's available hex colors and reports a click as that part
- * plus the chosen color through SelectedColorChanged. Set rebuilds the whole row on each call and
+ * plus the chosen color through SelectedColorChanged. Set rebuilds the row only when the colors
+ * differ from the ones on show, so that the dots keep focus and pointer state otherwise. Every call
  * marks as active the dot whose color equals the selected one. A click then moves the "active"
  * class to the clicked dot.
  */
@@ -22,6 +23,9 @@
         public Action<AvatarPartItem, Color> SelectedColorChanged;
         
         private AvatarPartItem currentPart;
+        
+        // Colors of the dots now in the container, in the same order. Empty when the row is empty.
+        private Color[] dotColors = Array.Empty<Color>();
 
         public ColorPicker(VisualElement root) : base(root)
         {
@@ -31,28 +35,57 @@
         
         public void Set(AvatarPartItem part, Color selectedColor)
         {
+            // A null part leaves the row empty and keeps the previous currentPart.
+            if (part == null)
+            {
+                BuildDots(Array.Empty<Color>());
+                return;
+            }
+            
+            // Parsed before currentPart changes, so that dots on show never report a part whose
+            // colors could not be read.
+            Color[] colors = part.AvailableColors.Colors.Select(ColorUtils.FromHex).ToArray();
+            currentPart = part;
+            
+            // Clicks report currentPart, so the dots can also be kept for another part that offers
+            // the same colors.
+            if (!colors.SequenceEqual(dotColors))
+            {
+                BuildDots(colors);
+            }
+            
+            MarkActive(selectedColor);
+        }
+        
+        private void BuildDots(Color[] colors)
+        {
             container.Clear();
-            // A null part leaves the row empty and keeps the previous currentPart.
-            if (part == null) return;
-            
-            currentPart = part;
-            Color[] colors = part.AvailableColors.Colors.Select(ColorUtils.FromHex).ToArray();
+            dotColors = colors;
             
             for (int i = 0; i < colors.Length; i++)
             {
                 Color color = colors[i];
                 var button = CreateColorButton(color);
+                // Focus belongs to the dot itself and is lost whenever the row is rebuilt.
                 button.focusable = true;
                 // button and color are declared inside the loop, so each handler captures its own
                 // dot and color.
                 button.Clicked(() => ColorClicked(button, color));
                 
-                button.EnableInClassList("active", color == selectedColor);
                 // With a single color, that dot gets both "first" and "last".
                 button.EnableInClassList("first", i == 0);
                 button.EnableInClassList("last", i == colors.Length - 1);
                 
                 container.Add(button);
+            }
+        }
+        
+        private void MarkActive(Color selectedColor)
+        {
+            for (int i = 0; i < dotColors.Length; i++)
+            {
+                // The container holds exactly one dot per entry of dotColors.
+                container[i].EnableInClassList("active", dotColors[i] == selectedColor);
             }
         }
 
